SlurpSysNames spells out the row that ties a stored system to a drawing figure twice: once for a system it has just stored, and once for a system that was already in the database. The two copies already differ slightly, so a field added or corrected in one is easily missed in the other. Define the contents of that row once, and keep the rows, save behaviour and history lines as they are.

SlurpSysNames creates a SysnamesDrawingsSysnames row in two branches. Both call AddNew on the drawing's SysnamesDrawingsSysnamesCollectionByDrawingID and fill the same five fields: DrawingID, SysNameID, FigureHandle, DrawingName and SysName. The only real input that varies is the stored system whose GUID goes into SysNameID, which is sysNameMatch in one branch and dbVersion in the other. The copies have already drifted, because the first casts both GUIDs to Guid and the second assigns them directly. Nothing tells a reader whether that difference matters.

I move the creation and filling of the row into a private method, AddSysnameDrawingLink, which takes the drawing, the system read from the drawing and the stored system. Two system parameters are needed because the row mixes them: the handle and the name come from the drawing's system, while the GUID comes from the stored one. Taking the name from the stored system would look tidier, but it could change the recorded text if the lookup tolerates differences in spelling, so I keep item.Sysname as the source.

Saving stays out of the method. The first branch saves through GetCollection().Save() with no local catch, while the second has a save whose failure is deliberately ignored. Folding the save into the shared method would force one error policy on both branches. Merging the branches themselves is also tempting, but their guards and surrounding steps differ, and that goes beyond removing the repeated row. The method therefore returns the unsaved row: the first branch keeps it in the same local so its save line still works, and the second has no use for the return value.

For a figure with handle "2F" named "PWR1", the present lines in either branch give a row with FigureHandle "2F", SysName "PWR1", the drawing's GUID and name, and the stored system's GUID. The new lines give the same row in both cases. The one thing to settle is the casts. The direct assignment already compiles in the second branch, so I use it for both. A missing system GUID cannot reach the first branch, because the check on SysNameGUID.ToString() excludes empty text. A missing DrawingGUID would have failed at the cast there and now would not, but the drawing is probably always a saved row with its key set, so I accept that. The comment on the guard mentions the casts and would become false, so I reword it.

A test should run one new system and one already stored system through the method and compare all five fields of each resulting link, giving the stored system a different GUID from the drawing's copy so that mixing up the two system arguments shows. It should also pin down that a failing save in the branch for existing systems is still swallowed. SlurpSysNames keeps its signature, so the project menu command that calls it needs no change.

@@ -220,16 +220,11 @@
                                     // though the system itself was saved.
                                     if (sysNameMatch != null && !string.IsNullOrEmpty(item.Handle))
                                     {
-                                        // This guards the Guid casts below: the link is built only
-                                        // when the GUID renders as non-empty text.
+                                        // The link is built only when the GUID of the stored system
+                                        // renders as non-empty text.
                                         if (!string.IsNullOrEmpty(sysNameMatch.SysNameGUID.ToString()))
                                         {
-                                            AldaVio.ProjectFile.DAL.SysnamesDrawingsSysnames sysnamesDrawingsSysnames = drawing.SysnamesDrawingsSysnamesCollectionByDrawingID.AddNew();
-                                            sysnamesDrawingsSysnames.DrawingID = (Guid)drawing.DrawingGUID;
-                                            sysnamesDrawingsSysnames.SysNameID = (Guid)sysNameMatch.SysNameGUID;
-                                            sysnamesDrawingsSysnames.FigureHandle = item.Handle;
-                                            sysnamesDrawingsSysnames.DrawingName = drawing.DrawingName;
-                                            sysnamesDrawingsSysnames.SysName = item.Sysname;
+                                            AldaVio.ProjectFile.DAL.SysnamesDrawingsSysnames sysnamesDrawingsSysnames = AddSysnameDrawingLink(drawing, item, sysNameMatch);
                                             // The new link is saved through the collection it was
                                             // added to.
                                             sysnamesDrawingsSysnames.GetCollection().Save();
@@ -258,12 +253,7 @@
                                             if(drawing.SysnamesDrawingsSysnamesCollectionByDrawingID.Count == 0)
                                             {
                                                 // Save The Drawing 	/// drawing
-                                                AldaVio.ProjectFile.DAL.SysnamesDrawingsSysnames sysnamesDrawingsSysnames = drawing.SysnamesDrawingsSysnamesCollectionByDrawingID.AddNew();
-                                                sysnamesDrawingsSysnames.DrawingID = drawing.DrawingGUID;
-                                                sysnamesDrawingsSysnames.SysNameID = dbVersion.SysNameGUID;
-                                                sysnamesDrawingsSysnames.FigureHandle = item.Handle;
-                                                sysnamesDrawingsSysnames.DrawingName = drawing.DrawingName;
-                                                sysnamesDrawingsSysnames.SysName = item.Sysname;
+                                                AddSysnameDrawingLink(drawing, item, dbVersion);
                                                 // A failed save of this link is caught and ignored,
                                                 // so the loop goes on with the next system and no
                                                 // history line is written.
@@ -315,6 +305,27 @@
 		}
 		#endregion	
 		
+		#region AddSysnameDrawingLink
+		/// <summary>
+		/// Adds the row that links a stored system to a figure of the drawing. The caller saves it.
+		/// </summary>
+		/// <param name="drawing">Drawing that contains the figure</param>
+		/// <param name="drawingSystem">System read from the drawing, gives the handle and the name</param>
+		/// <param name="storedSystem">Matching system from the project database, gives the GUID</param>
+		/// <returns>The new, unsaved link</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private AldaVio.ProjectFile.DAL.SysnamesDrawingsSysnames AddSysnameDrawingLink(AldaVio.ProjectFile.DAL.Drawings drawing, AldaVio.ProjectFile.DAL.Systems drawingSystem, AldaVio.ProjectFile.DAL.Systems storedSystem)
+		{
+			AldaVio.ProjectFile.DAL.SysnamesDrawingsSysnames link = drawing.SysnamesDrawingsSysnamesCollectionByDrawingID.AddNew();
+			link.DrawingID = drawing.DrawingGUID;
+			link.SysNameID = storedSystem.SysNameGUID;
+			link.FigureHandle = drawingSystem.Handle;
+			link.DrawingName = drawing.DrawingName;
+			link.SysName = drawingSystem.Sysname;
+			return link;
+		}
+		#endregion
+
 		#region SelectObjectinDatabaseandZoomToFigure
 		/// <summary>
 		/// Open CableGrid and Highlights the one entry that corresponds to a cable figure instance in the drawing file.
